Quest node level conditions can stay locked although they are already met. When a zone becomes active, its nodes are only watched for future level changes, so a node that arrives at a sufficient level unlocks nothing until it levels again or someone forces a check. Conditions met by a newly active zone's nodes should unlock at activation.

A forced check also reports its results node by node, so listeners react while the remaining nodes are still untested. A forced check, and likewise a zone activation, should report everything it finds as one batch. Unlocking on an ordinary level change should stay as it is.

The checker has two ways of noticing that a condition is met. One is a level change on a node, which reaches `checkUnlocks` with the new level. The other is `ForceUnlocksCheck`, which walks every active zone and tests each node at `CurrentQuestModel.Level`. The subscription to `ZoneActivated` belongs only to the first way: it calls `addQuestNodeListenersForZone` and does nothing more.

That leaves a hole between the two. A forced check covers the zones active at the moment it runs, and a listener covers changes that happen after it is attached. A node that comes into play with its zone, already at a sufficient level, falls under neither. Its condition waits for another level change or another forced check, although the player has nothing left to earn.

Take a condition with an `UnlockAmount` of 5 on node 3 of zone 2, and let zone 2 activate with that node at level 4. The needed zero-based level is 5 - 1, so 4, and the node satisfies it. Under the present lines activation only attaches listeners, and the unlock comes late, for instance when the node reaches level 5. Under the new lines activation scans the zone, 4 is not less than 4, the ids match, and the condition is dispatched straight away. With the node at level 3 the scan skips it, and the listener picks it up when it reaches 4.

The tempting short fix is to call `ForceUnlocksCheck` from the activation handler. I prefer not to, because it would rescan every active zone each time one zone arrives, and it would depend on whether `ActiveZoneControllers` already contains the new zone when the event fires. The event hands over the zone controller itself, so scanning exactly that zone is both cheaper and independent of that ordering.

The second weakness is in the forced check. It calls `checkUnlocks` once per node that has a current quest, and each call that finds a match ends in its own `unregisterAndDispatchCompletedUnlocks`. Suppose two nodes each meet one condition: today the base class receives two lists of one entry, and whatever reacts to the first runs while later nodes are still untested. With the new lines it receives one list of two entries after the last node.

This matters more once activation also unlocks things. If something reacting to an unlock activates a zone, today's forced check is still in the middle of its loops over `ActiveZoneControllers` at that point. Collecting first and dispatching last means the walk is over before any reaction starts, and a zone activated by a reaction gets its own scan through the event.

So I separate finding from reporting. `collectMetUnlockConditions` holds the existing loop over `unlockConditions` and appends matches to a list owned by its caller. `collectMetUnlockConditionsForZone` runs it for each node in a zone, keeping the rule that a node without a `CurrentQuestModel` is skipped. `dispatchNowUnlockedUnlockConditions` keeps the null test in front of the base class call. The level change, the activation and the forced check then differ only in which nodes they scan.

The list is passed by `ref` so that it can still be created on the first match. A scan that finds nothing allocates nothing, and a null list still means no dispatch at all. Returning a list per node and merging them would work too, but it would create extra lists only to copy them. The loop's parameter becomes `nodeQuestLevel`, since the value is now either a level just reached or one the node already holds, and the comments about a change need the same widening.

Batching raises the question of whether one condition can enter the list twice, because `IsUnlocked` presumably does not turn true until the dispatch. A condition names one zone id and one node id, so within a scan only one node can match it, provided each node appears once. The order also holds: zones, then nodes, then conditions, as the separate dispatches arrive today.

There are consequences to accept. A condition registered by a reaction to a forced check is no longer picked up by the later nodes of that same pass, because the pass has finished by then. An exception partway through a forced scan now prevents the matches already found from being dispatched, where earlier nodes would have been reported before it. That probably takes a wrongly authored condition, which deserves fixing in the data anyway.

In the activation handler I attach the listeners before scanning. If a reaction to the unlock raises a node's level in that same zone, the listener is already there to see it. Two things remain to be checked elsewhere: that nodes have their restored level by the time `ZoneActivated` fires, which is probably so, and that the base class tolerates a nested dispatch, which a level change during a reaction can probably already cause. If a node has no current quest yet, the scan passes over it harmlessly. The setup command creates the checker with no arguments and holds it as an `UnlockCheckerBase`, so nothing changes there.

Tests should pin down activation with a node at exactly the needed level and one level below it, activation with a node that has no current quest, and a later level change in the activated zone still unlocking. For the forced check, two nodes in different zones that each meet a condition should produce one dispatch holding both in zone order, and a pass with no matches should produce none. A single level change that meets two conditions should still deliver both together.

@@ -2,9 +2,10 @@
  * Unlocks conditions of the QuestNodeLevel type whenever a quest node's level changes. Listeners
  * sit on each quest node model in active zones and in zones activated later. Each change runs a
  * scan that tests the new level against the condition's threshold and its zone and node ids, then
- * passes all matches at once to the base class. ForceUnlocksCheck runs the same scan for every
- * node at its current level, which catches conditions that were already met when they were
- * registered.
+ * passes all matches at once to the base class. A zone that activates has all its nodes scanned at
+ * their current level, so a level a node already holds on arrival counts too. ForceUnlocksCheck
+ * does the same for every active zone, which catches conditions that were already met when they
+ * were registered. Both pass on one batch for the whole scan instead of one per node.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 			{
 				addQuestNodeListenersForZone(worldController.ActiveZoneControllers[i]);
 			}
-			worldController.ZoneActivated += (zoneController) => addQuestNodeListenersForZone(zoneController);
+			worldController.ZoneActivated += (zoneController) => onZoneActivated(zoneController);
 		}
 
 		private void addQuestNodeListenersForZone(ZoneController zoneController)
@@ -41,10 +42,39 @@
 			}
 		}
 
+		private void onZoneActivated(ZoneController zoneController)
+		{
+			addQuestNodeListenersForZone(zoneController);
+
+			// A node can arrive at a level that already meets a condition, and no level change would
+			// announce that.
+			List<UnlockCondition> nowUnlockedUnlockConditions = null;
+			collectMetUnlockConditionsForZone(zoneController, ref nowUnlockedUnlockConditions);
+			dispatchNowUnlockedUnlockConditions(nowUnlockedUnlockConditions);
+		}
+
 		private void checkUnlocks(QuestNodeModel questNodeModel, int newNodeQuestLevel)
 		{
 			List<UnlockCondition> nowUnlockedUnlockConditions = null;
+			collectMetUnlockConditions(questNodeModel, newNodeQuestLevel, ref nowUnlockedUnlockConditions);
+			dispatchNowUnlockedUnlockConditions(nowUnlockedUnlockConditions);
+		}
 
+		private void collectMetUnlockConditionsForZone(ZoneController zoneController, ref List<UnlockCondition> nowUnlockedUnlockConditions)
+		{
+			for (int j = 0; j < zoneController.AllQuestNodeControllersInZone.Count; j++)
+			{
+				QuestNodeModel questNodeModel = zoneController.AllQuestNodeControllersInZone[j].QuestNodeModel;
+				// Nodes with no current quest have no level to test and are skipped.
+				if (questNodeModel.CurrentQuestModel != null)
+				{
+					collectMetUnlockConditions(questNodeModel, questNodeModel.CurrentQuestModel.Level, ref nowUnlockedUnlockConditions);
+				}
+			}
+		}
+
+		private void collectMetUnlockConditions(QuestNodeModel questNodeModel, int nodeQuestLevel, ref List<UnlockCondition> nowUnlockedUnlockConditions)
+		{
 			for (int i = 0; i < unlockConditions.Count; i++)
 			{
 				UnlockCondition unlockCondition = unlockConditions[i];
@@ -54,9 +84,9 @@
 				}
 				//UnlockAmount should be defined.  It represents the minimum QuestNodeLevel AFTER it is completed.  For example, a value of 1 means quest needs to be complete once...
 				int zeroBasedNeededQuestLevel = (int)unlockCondition.UnlockAmount - 1;
-				// Example: an amount of 5 needs a newNodeQuestLevel of at least 4, so a change to
-				// level 3 leaves the condition registered.
-				if (newNodeQuestLevel < zeroBasedNeededQuestLevel)
+				// Example: an amount of 5 needs a nodeQuestLevel of at least 4, so a node at level 3
+				// leaves the condition registered.
+				if (nodeQuestLevel < zeroBasedNeededQuestLevel)
 				{
 					continue;
 				}
@@ -71,8 +101,8 @@
 				{
 					continue;
 				}
-				// The list is created lazily, so a change that matches nothing allocates nothing.
-				// Removal waits until the loop ends because the base class shrinks
+				// The list is created lazily, so a scan that matches nothing allocates nothing.
+				// Removal waits until the whole scan ends because the base class shrinks
 				// unlockConditions.
 				if (nowUnlockedUnlockConditions == null)
 				{
@@ -80,7 +110,10 @@
 				}
 				nowUnlockedUnlockConditions.Add(unlockCondition);
 			}
+		}
 
+		private void dispatchNowUnlockedUnlockConditions(List<UnlockCondition> nowUnlockedUnlockConditions)
+		{
 			if (nowUnlockedUnlockConditions != null)
 			{
 				unregisterAndDispatchCompletedUnlocks(nowUnlockedUnlockConditions);
@@ -89,19 +122,14 @@
 
 		public override void ForceUnlocksCheck()
 		{
-            for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++)
-            {
-                ZoneController zoneController = worldController.ActiveZoneControllers[i];
-                for (int j = 0; j < zoneController.AllQuestNodeControllersInZone.Count; j++)
-                {
-					QuestNodeModel questNodeModel = zoneController.AllQuestNodeControllersInZone[j].QuestNodeModel;
-                    // Nodes with no current quest have no level to test and are skipped.
-                    if (questNodeModel.CurrentQuestModel != null)
-                    {
-                        checkUnlocks(questNodeModel, questNodeModel.CurrentQuestModel.Level);
-                    }
-                }
-            }
+			List<UnlockCondition> nowUnlockedUnlockConditions = null;
+
+			for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++)
+			{
+				collectMetUnlockConditionsForZone(worldController.ActiveZoneControllers[i], ref nowUnlockedUnlockConditions);
+			}
+
+			dispatchNowUnlockedUnlockConditions(nowUnlockedUnlockConditions);
 		}
 	}
 }
